The fight clock in the king-of-war window pulses during the first 30 seconds of a battle, but nothing marks the end. The last half minute looks like any other moment, although that is when players most need to notice the time. The opening pulse is also never switched off by the window, so a looping pulse would carry no meaning later on.

Make the clock pulse again over the closing seconds, 30 by default, with the length adjustable per window and zero turning it off. Outside the two stretches the clock should be steady and fully visible, and it must still stop at 0:00.

The clock gets its state from UpdatePassTime_Fight, which works out the elapsed time, subtracts it from fight_time_limit and hands SetSceneTime a floored number of seconds plus a warning flag. That flag is simply passTime < 30, so it only describes the opening of the battle. Nothing looks at how little time is left, even though the value is already computed one line earlier.

The second half of the problem sits in SetSceneTime. The warning branch sets timeAlpha.enabled to true, and the other branch never sets it back. If the tween is configured to loop, which is probable for a blinking clock, it goes on after the opening stretch. Adding a closing condition alone would then change nothing a player could see, because the clock would already be pulsing. The feature therefore needs an off switch as well as a second trigger, and the pulse ending after the opening stretch is a visible difference that I accept on purpose.

For the trigger I want to compare the floored seconds, not the raw float, so the pulse starts exactly when the clock shows the configured number. With a limit of 600 and a start tick of 100, a Time.time of 670.4 gives 570.4 elapsed and 29.6 left, which floors to 29 and shows as "0:29". Today the flag is false there, because 570.4 is not below 30. With the new condition 29 is above zero and not above 30, so the flag is true. At 165.4 the remaining value is 534, neither stretch applies, and the clock reads "8:54" without pulsing.

Zero needs care. Only the non-warning branch cancels UpdatePassTime_Fight, and only when the value is exactly 0. If the closing stretch included zero, the last tick would take the warning branch, the timer would keep repeating and the clock would run into negative values. Requiring the remaining time to be greater than zero sends that tick down the same branch as now, where it stops the timer and also settles the pulse. I could move the cancel out of the branch instead, but that would alter how the opening condition behaves in very short matches, which is a separate matter.

The length belongs in a public field next to timeAlpha, since this window is already tuned through public fields. Prefabs saved without a value for it should pick up the initializer, so they get 30 with no further work. A value of zero can never satisfy both halves of the condition, so it turns the closing pulse off, and so does a negative one. The opening 30 stays as it is, because nobody needs it to be adjustable for this. In a match short enough for the two stretches to overlap, the pulse just runs on from one into the other.

Turning the tween off is not enough by itself. Disabling it freezes the alpha wherever the cycle happens to be, which could leave the clock half faded for most of the battle. I put the switching into one small helper that disables the tween and then sets its value to 1, so a steady clock is always fully visible. The clock ticks every tenth of a second or so, and the helper returns early when the tween is already in the wanted state, so the alpha is written only on a change. It keeps the existing tolerance for a window with no tween assigned.

SetSceneTime keeps its signature and its text, so any other call to it still works. A call with 0 and no warning, probably made when the window opens, now also clears a pulse left from an earlier battle, which is what I want. The scene code that opens this window and passes the hero through setPlayerData is unaffected.

A test should pin the boundaries with a limit of 600 and the default length: no pulse at 31 seconds left, a pulse at 30 and at 1, and at 0 a steady clock with the timer cancelled. It should also check that the pulse is off and the alpha is 1 once 30 seconds have elapsed, and that a length of 0 leaves the closing seconds steady. How the tween looks when it resumes depends on its settings in the prefab, so that still has to be checked by eye.

@@ -37,6 +37,12 @@
     public TweenAlpha timeAlpha;
 
     /// <summary>
+    /// Length in seconds of the closing stretch in which the fight clock pulses again.
+    /// 0 turns the closing pulse off.
+    /// </summary>
+    public int closingWarnTime = 30;
+
+    /// <summary>
     /// Both buttons go to OnBtnClick, which tells them apart through UIButton.current.
     /// </summary>
     void Awake()
@@ -166,10 +172,16 @@
     {
         // Example: with a limit of 600, a start tick of 100 and a Time.time of 165.4, the elapsed
         // time is 65.4. The remaining 534.6 floors to 534, which shows as "8:54". The warning flag
-        // is set while fewer than 30 s have passed since the start tick.
+        // is set while fewer than 30 s have passed since the start tick, and again during the last
+        // closingWarnTime seconds.
         float passTime = Time.time - HKSingletonMonoBehaviour<HKKingOfWarDataManager>.GetInstance().start_fight_time_tick;
         float tempPassTime = HKSingletonMonoBehaviour<HKKingOfWarDataManager>.GetInstance().fight_time_limit - passTime;
-        SetSceneTime(Mathf.FloorToInt(tempPassTime), (passTime < 30));
+        int remainTime = Mathf.FloorToInt(tempPassTime);
+
+        // Zero is left out of the closing stretch, because SetSceneTime stops the timer only when
+        // it gets zero without a warning.
+        bool isClosing = remainTime > 0 && remainTime <= closingWarnTime;
+        SetSceneTime(remainTime, (passTime < 30) || isClosing);
     }
 
     void SetSceneTime(int tempPassTime, bool isWarning)
@@ -182,24 +194,38 @@
 
         string smin = (min < 10) ? "" + min : min.ToString();
         string ssec = (sec < 10) ? "0" + sec : sec.ToString();
-        // Only the warning branch enables the timeAlpha tween, and only the other branch stops the
-        // fight timer once the value reaches exactly zero.
+        // The warning branch starts the clock pulse and the other branch ends it. Only the other
+        // branch stops the fight timer once the value reaches exactly zero.
         if (isWarning)
         {
             fightTimeLabel.text = string.Format("{0}:{1}".ToBlueColor(), smin, ssec);
-            if (timeAlpha != null)
-            {
-                timeAlpha.enabled = true;
-            }
+            SetTimePulse(true);
         }
         else
         {
             fightTimeLabel.text = string.Format("{0}:{1}".ToBlueColor(), smin, ssec);
+            SetTimePulse(false);
             if (tempPassTime == 0)
             {
                 CancelInvoke("UpdatePassTime_Fight");
                 HKDebug.Log("战斗结束","g","HKDEBUG");
             }
+        }
+    }
+
+    void SetTimePulse(bool isPulse)
+    {
+        // The clock ticks several times a second, so nothing is done unless the state changes.
+        if (timeAlpha == null || timeAlpha.enabled == isPulse)
+        {
+            return;
+        }
+
+        timeAlpha.enabled = isPulse;
+        if (!isPulse)
+        {
+            // A disabled tween keeps its last alpha, which could leave the clock half faded.
+            timeAlpha.value = 1f;
         }
     }
 
